When someone types into the role picker and nothing matches, the list simply goes blank. That looks the same as roles that have not loaded yet or a picker that has stopped working, so people cannot tell that their spelling is the problem. Please show a short message under the token field that says no roles match and repeats the text as it was typed. It should take the place of the empty list, disappear as soon as something matches or the text is cleared, and stay away when there are no roles at all to search.

The filtering code in UpdateRoleSource has two outcomes today. With a null or empty filter it hands ViewModel.AllRoles to the list, and with anything else it hands over the result of a Where over AllRoles. Nothing looks at whether that result holds any items. When it holds none, the list is bound to an empty sequence and the user is left with an empty area under whatever they typed.

That blank area is ambiguous. The view also has a loading view, since the constructor calls AddLoadingView, so an empty list can just as well mean that roles are still on their way. A mistyped letter and a slow load then look alike, and the person picking a role gets no hint about which one they are facing. The view already knows the difference at the moment it filters, so this is the right place to say it.

Take two roles named Admin and Head. Typing "Ad" lowers the filter to "ad" and keeps both names, because the match is a case-insensitive substring test. That result stays as it is. Typing "Adx" keeps neither: the present lines bind an empty query and show nothing, while the new lines find a count of zero, see that AllRoles does have items, and show No roles match "Adx". in place of the list.

To decide this I need the number of matches, and the present source is a lazy query that runs only when the list enumerates it. Calling Any on the query and then binding it would run the filter twice and leave two separate evaluations that could in principle disagree. Turning the matches into a list once gives a single answer that serves both the binding and the check. The order of the roles and the matching rule do not change, only the moment at which the filter runs.

The cost is that the filter now runs straight away on each call that has text, instead of when the list gets round to enumerating. For a list of roles meant to be scanned by eye this is probably negligible, as the list has to enumerate the source to display it anyway. The existing comment says that Where is lazy and that the filter runs on enumeration, so that sentence has to be rewritten along with the code.

The message should repeat what the user typed, not the lowered form. The present code overwrites the filter parameter with its lower-case version, which would turn "Adx" into "adx" in the message. I keep the parameter untouched and put the lowered text in its own local, which the lambda captures instead. The text goes in as an argument to String.Format and never as part of the format, so someone typing a brace does not upset the formatting.

The case of no roles at all needs care. If AllRoles is empty because loading has not finished, a filter also yields zero matches, and claiming that no roles match would blame the user for something that is not their doing. So the message depends on two conditions: no matches, and at least one role to search. With an empty AllRoles and the text "Ad", the screen stays as blank as it is now and leaves any loading indication to speak for itself.

One option is to insert a fake row into the list source carrying the message. I reject that because rows are role items, and a selected row is probably cast to the role type and added to the view model, so a placeholder could end up being picked as a role. A separate Label has no such risk. It also needs no new data template, and since it can be built in code, the change stays within this one class.

The label is created once, in the constructor, and stays in _mainEditLayout for the life of the view. The alternative is to rebuild it each time the picker opens, as happens with the list, but the label has no event handler to unhook and no template to swap, so rebuilding gains nothing. It has to exist before the constructor calls ShowView with SelectSection.None, because that call probably goes through HideEditMode, which now touches the label. That is why it is set up just above that call. The constructor still takes no arguments, which matters because the wizard page resolves this view from the container.

While the message is up I also hide the list itself. An empty list view can still draw row separators on some platforms, and lines running behind the text would look broken. Showing the message and hiding the list are therefore done together, and so is the reverse, in a pair of small methods. Keeping them paired means there is no path where the message disappears but the list stays hidden. Both methods check _listView for null, because HideEditMode itself allows for there being no list.

Clearing matters as much as showing. When the typed text becomes empty, UpdateRoleSource takes its early return, so that branch has to hide the message as well, otherwise it would sit on screen while all roles are bound again. HideEditMode also clears it, so that closing the picker after a failed search does not leave old text behind for the next opening. At that point the list may be made visible just before it is removed, which is harmless because _mainEditLayout is already hidden by then.

The position follows the list. In the layout pass the list starts at entryHeight and its height is _mainLayout.Height minus the entry and the header band, so 640 with a 45 entry gives 505. I name that height and reuse it. With a width of 360, the label gets a left of 15, a top of 60, a width of 330 and a height of 490. Giving it the rest of the area, with text aligned to the top, lets a long search text wrap, and it starts near the token field, where an open keyboard is unlikely to cover it.

The label's bounds are set on every pass with a list in the Role section, whether or not it is visible. That way a token field that grows moves the message along with the list, and the message is in the right place the first time it appears. I clamp the label's width and height at zero, since a very small or not yet measured area would otherwise yield negative sizes. The list's own bounds keep exactly the value they have today.

A test should pin down the filter outcomes with Admin and Head as roles: "Ad" shows the list with both and no message, "Adx" hides the list and shows the message with the original capital, and going back to "Ad" or to empty text restores the list. It should also cover an empty AllRoles with some text typed, where no message may appear, and reopening the picker after a failed search, which must start with the full list. The wrapping and spacing are best checked by eye on both iOS and Android.

@@ -2,8 +2,9 @@
  * Wizard view for picking roles: a header, content and bottom screen that can switch into an edit
  * overlay with a token field above a filterable list of roles. ShowView switches between the
  * resting state and the role picker; for Role it builds a fresh list, fills it from
- * ViewModel.AllRoles and focuses the token field. Text changes re-filter the list, a selected row
- * adds that role to the view model, and token deletions remove it by index or id. LayoutChildren
+ * ViewModel.AllRoles and focuses the token field. Text changes re-filter the list, and a message
+ * takes the place of the list when no role matches the typed text. A selected row adds that role
+ * to the view model, and token deletions remove it by index or id. LayoutChildren
  * places the regions with absolute bounds on each pass and sets a top padding for loading in the
  * view model. _currentSection and _listView are the shared state, and _listView is non-null only
  * while the overlay is open.
@@ -53,6 +54,22 @@
         const int CommonRowHeight = 45;
 
         /// <summary>
+        /// Space left, right and above the message that replaces the list when nothing matches.
+        /// </summary>
+        const int NoMatchMargin = 15;
+
+        /// <summary>
+        /// Message for a filter without matches; {0} is the text as the user typed it.
+        /// </summary>
+        const string NoMatchFormat = "No roles match \"{0}\".";
+
+        /// <summary>
+        /// Created once in the constructor and kept in the edit layout. Visible only while the
+        /// typed text matches no role, and the list is hidden during that time.
+        /// </summary>
+        Label _noMatchLabel;
+
+        /// <summary>
         /// Rebuilt on every ShowEditMode and dropped in HideEditMode, so handlers check it for null
         /// before touching the list.
         /// </summary>
@@ -88,6 +105,10 @@
             if (Device.OS == TargetPlatform.iOS) {
                 _editTopBackground.Color = Color.White;
             }
+
+            // The label must exist before the first ShowView, which resets it.
+            _noMatchLabel = CreateNoMatchLabel();
+            _mainEditLayout.Children.Add (_noMatchLabel);
 
             // Start in the resting state, which also hides the keyboard.
             ShowView(SelectSection.None);
@@ -166,12 +187,61 @@
             _listView.ItemsSource = null;
             if (String.IsNullOrEmpty (filter)) {
                 _listView.ItemsSource = ViewModel.AllRoles;
+                HideNoMatchMessage();
                 return;
             }
             // Case-insensitive substring match, so the filter "Ad" keeps names such as "Admin" and
-            // "Head". Where is lazy, so the filter runs when the list enumerates it.
-            filter = filter.ToLowerInvariant();
-            _listView.ItemsSource = ViewModel.AllRoles.Where (a => a.Name.ToLowerInvariant().Contains(filter));        
+            // "Head". ToList runs the filter once, for both the list and the check below.
+            string loweredFilter = filter.ToLowerInvariant();
+            var matches = ViewModel.AllRoles.Where (a => a.Name.ToLowerInvariant().Contains(loweredFilter)).ToList();
+            _listView.ItemsSource = matches;
+
+            // Without any roles to search, for example before they are loaded, the typed text is
+            // not to blame for the empty list, so no message is shown.
+            if (matches.Count == 0 && ViewModel.AllRoles.Any()) {
+                ShowNoMatchMessage(filter);
+            } else {
+                HideNoMatchMessage();
+            }
+        }
+
+        /// <summary>
+        /// Starts hidden; LayoutChildren gives the label its bounds below the token field.
+        /// </summary>
+        Label CreateNoMatchLabel()
+        {
+            return new Label {
+                IsVisible = false,
+                TextColor = Color.Gray,
+                FontSize = Device.GetNamedSize (NamedSize.Small, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Start
+            };
+        }
+
+        /// <summary>
+        /// Puts the message in place of the list. The list is hidden as well, since an empty list
+        /// can still draw its row dividers.
+        /// </summary>
+        void ShowNoMatchMessage(string filter)
+        {
+            _noMatchLabel.Text = String.Format (NoMatchFormat, filter);
+            _noMatchLabel.IsVisible = true;
+            if (_listView != null) {
+                _listView.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the message and brings the list back, if there is one.
+        /// </summary>
+        void HideNoMatchMessage()
+        {
+            _noMatchLabel.IsVisible = false;
+            _noMatchLabel.Text = "";
+            if (_listView != null) {
+                _listView.IsVisible = true;
+            }
         }
 
 
@@ -248,6 +318,8 @@
             _headerContent.IsVisible = true;
 
             _mainEditLayout.IsVisible = false;
+            // A message from the last search must not be there when the overlay opens again.
+            HideNoMatchMessage();
             _editTokenField.ForceUnfocus();
 
             if (_listView != null) {
@@ -397,7 +469,15 @@
                     // Width is proportional (1 means full width); the list starts under the entry
                     // and its height subtracts the entry and header band from _mainLayout.Height,
                     // so 640 with a 45 entry gives 505.
-                    AbsoluteLayout.SetLayoutBounds (_listView, new Rectangle (0, entryHeight, 1, _mainLayout.Height - entryHeight - navHeight));
+                    double listHeight = _mainLayout.Height - entryHeight - navHeight;
+                    AbsoluteLayout.SetLayoutBounds (_listView, new Rectangle (0, entryHeight, 1, listHeight));
+
+                    // The no-match message uses the area of the list, inset by its margin, so it
+                    // also moves down when the token field grows.
+                    double noMatchWidth = Math.Max (0, width - 2 * NoMatchMargin);
+                    double noMatchHeight = Math.Max (0, listHeight - NoMatchMargin);
+                    AbsoluteLayout.SetLayoutFlags (_noMatchLabel, AbsoluteLayoutFlags.None);
+                    AbsoluteLayout.SetLayoutBounds (_noMatchLabel, new Rectangle (NoMatchMargin, entryHeight + NoMatchMargin, noMatchWidth, noMatchHeight));
 
                     AbsoluteLayout.SetLayoutFlags (_editEntryDivider, AbsoluteLayoutFlags.WidthProportional);
                     // A one-unit divider sits on the bottom edge of the entry row.
